A single identifier can be written with forced brackets, but a whole object name cannot. Converting a qualified name to text always brackets only the parts that need it, so anyone who wants every part bracketed has to take the name apart and work out the dots and empty slots again. Let callers ask an object name of any qualification level for its text with every given part bracketed and escaped. Missing middle parts must stay empty between the dots. The default text must remain exactly as it is, because statements are built from it.

The static AppendIdentifier already takes a quoteAlways flag, so the choice between "brackets where needed" and "brackets everywhere" exists at the level of one identifier. An object name has no such choice. ToString() has no parameter, it forwards to ToStringOverride(), and each of the four subclasses appends its parts through the two-argument AppendIdentifier. Nothing on that path can carry the caller's wish for forced brackets.

This matters because the dots are the awkward part of a qualified name, not the brackets. A caller who wants [db]..[t] today has to call AppendIdentifier for each part and decide alone which separators to write when the schema is absent. That knowledge already lives in this class, and it is easy to get subtly wrong elsewhere: dropping one dot turns a database qualifier into a schema qualifier. SqlServerTriggerBuilder already appends Schema and Name of an object name separately, so working on single parts is a real pattern in the program, though I do not assume that it wants forced brackets.

The natural shape is an overload, ToString(bool quoteAlways), reusing the parameter name that AppendIdentifier has. Someone who knows the flag on one method understands it on the other. Changing what the parameterless ToString() returns is out of the question: its summary says that the DDL builders append the text directly, and SqlServerSchemaInfo formats it into a select statement. The forced form has to be something a caller asks for.

The most literal way to do it is to pass the flag through all four ToStringOverride bodies. I do not like that, because those bodies are one algorithm written at four lengths: Simple writes the name, WithSchema puts the schema and a dot before it, WithDatabase adds the database, and WithServer adds the server. The flag would then have to be repeated in ten AppendIdentifier calls, and forgetting it in one of them would give a half-bracketed name that still looks plausible. The base class exposes Server, Database, Schema and Name as properties, so it can do the formatting once.

The single routine, FormatParts, works from the leftmost qualifier that is given. If there is a server, all four parts get their positions. If there is no server but a database, three parts do. If there is only a schema, two do, and otherwise just the name is written. I express this as three booleans where each one also holds when the one to its left holds. That way an absent middle part still gets its dot, while an absent leading part gets nothing at all.

This equals the present output as long as each subclass really has its leading part, since WithSchema today writes its dot without looking at the schema. A WithSchema with an empty schema would currently give a leading dot and would give the bare name under the shared routine. The constructors probably refuse an empty leading part, given that this is what distinguishes the types, and I confirm that before relying on it. A missing schema under WithDatabase, or a missing database or schema under WithServer, is the ordinary case and is covered by the booleans.

Take a WithDatabase with database db, no schema and name a]b. At present the subclass appends the database, a dot, nothing for the schema, a dot and then the name, which gives db..[a]]b]. Under the new lines ToString() goes through FormatParts(false) and again gives db..[a]]b], while ToString(true) gives [db]..[a]]b]. The closing bracket inside the name is doubled in both, because the escaping stays in AppendIdentifier and is not copied anywhere.

Take also a WithServer with server s, no database, schema dbo and name t. Assuming none of these is a keyword, the present text is s..dbo.t, and the default stays that. The forced text becomes [s]..[dbo].[t]. The empty slot matters here: an empty pair of brackets would not be a valid identifier. AppendIdentifier returns for a null or empty identifier before it reaches the forced branch, so the slot stays bare without any special handling in FormatParts. I extend the comment there to say so, because the forced form now depends on that order, and the parameter description gets a pointer to the new overload.

ToStringOverride() is protected on a public class, so a subclass elsewhere could override it, even if that is unlikely. I keep its name and signature and only turn it from abstract into virtual, with a body that calls FormatParts(false). An existing override keeps compiling and keeps deciding the default text. For the same reason ToString(false) goes through ToStringOverride() and not straight to FormatParts, so the two ways of asking for the default text can never disagree. Such a subclass would get the forced form from its properties, which is a sensible answer for it too.

With the base able to format every level, the four overrides have no work left and can go. Leaving them in would keep two descriptions of the default format, one in the subclasses and one in the base, with only the latter serving the forced form. The summary on the WithServer override, about empty slots keeping positions fixed, is worth preserving, so its content moves to FormatParts, where it now holds for every level.

I leave out a version that appends to a caller's StringBuilder. It would save one temporary string, but the present code already builds a string for each name, and the need here is about the text, not about allocation. I also do not switch any caller to the forced form, since each of them gets a correct statement from the default text today.

Tests should pin both forms for all four subclasses. For the default form, one case per level with plain parts, plus the missing-schema and missing-database cases, guards the move into the base. For the forced form, the same names should show brackets on every given part, no brackets in empty slots, and a doubled closing bracket inside a name. One further check that ToString(false) equals ToString() covers the remaining branch of the overload.

@@ -47,14 +47,58 @@
 
         /// <summary>
         /// ToString yields SQL-ready text with each part bracketed only where required, and the DDL
-        /// builders in this namespace append it directly.
+        /// builders in this namespace append it directly. Use <see cref="ToString(bool)"/> to bracket
+        /// every part.
         /// </summary>
         public override string ToString()
         {
             return ToStringOverride();
         }
 
-        protected abstract string ToStringOverride();
+        /// <summary>
+        /// Formats the name as SQL-ready text, optionally with every given part in brackets.
+        /// </summary>
+        /// <param name="quoteAlways">should each part be quoted and escaped even if it is not needed?</param>
+        public string ToString(bool quoteAlways)
+        {
+            return quoteAlways ? FormatParts(true) : ToStringOverride();
+        }
+
+        protected virtual string ToStringOverride()
+        {
+            return FormatParts(false);
+        }
+
+        /// <summary>
+        /// Writes all parts from the leftmost given qualifier up to the name, leaving empty slots for
+        /// absent middle parts so positions stay fixed.
+        /// </summary>
+        private string FormatParts(bool quoteAlways)
+        {
+            // A given qualifier forces the slots of all parts to its right.
+            bool writeServer = !string.IsNullOrEmpty(Server);
+            bool writeDatabase = writeServer || !string.IsNullOrEmpty(Database);
+            bool writeSchema = writeDatabase || !string.IsNullOrEmpty(Schema);
+
+            var s = new StringBuilder();
+            if (writeServer)
+            {
+                AppendIdentifier(Server, s, quoteAlways);
+                s.Append('.');
+            }
+            if (writeDatabase)
+            {
+                AppendIdentifier(Database, s, quoteAlways);
+                s.Append('.');
+            }
+            if (writeSchema)
+            {
+                AppendIdentifier(Schema, s, quoteAlways);
+                s.Append('.');
+            }
+            AppendIdentifier(Name, s, quoteAlways);
+            return s.ToString();
+        }
 
         /* -------------------------------------------------------------------------- */
 
@@ -70,13 +114,14 @@
         /// <param name="identifier">Name to format; if null, is skipped</param>
         /// <param name="builder">builder to append the identifier to</param>
         /// <param name="quoteAlways">should be quote and escape the name even if it is rreally not needed?
-        /// (it is usually not)</param>
+        /// (it is usually not); <see cref="ToString(bool)"/> offers the same for a whole object name</param>
         public static void AppendIdentifier([CanBeNull] string identifier, [NotNull] StringBuilder builder,
                                             bool quoteAlways)
         {
             if (builder == null) throw new ArgumentNullException("builder");
             // Null or empty yields nothing, so a missing schema in a qualified name leaves an
-            // empty slot between dots, as in "db..obj".
+            // empty slot between dots, as in "db..obj". This comes before the forced quoting, which
+            // must not write "[]" into such a slot.
             if (string.IsNullOrEmpty(identifier)) return;
 
             // Forced quoting doubles every ']' so the closing bracket stays unambiguous. Example:
@@ -269,13 +314,6 @@
             {
                 get { return name; }
             }
-
-            protected override string ToStringOverride()
-            {
-                var s = new StringBuilder();
-                AppendIdentifier(Name, s);
-                return s.ToString();
-            }
         }
 
         /// <summary>
@@ -306,15 +344,6 @@
             public override string Name
             {
                 get { return name; }
-            }
-
-            protected override string ToStringOverride()
-            {
-                var s = new StringBuilder();
-                AppendIdentifier(Schema, s);
-                s.Append('.');
-                AppendIdentifier(Name, s);
-                return s.ToString();
             }
         }
 
@@ -355,17 +384,6 @@
             public override string Name
             {
                 get { return name; }
-            }
-
-            protected override string ToStringOverride()
-            {
-                var s = new StringBuilder();
-                AppendIdentifier(Database, s);
-                s.Append('.');
-                AppendIdentifier(Schema, s);
-                s.Append('.');
-                AppendIdentifier(Name, s);
-                return s.ToString();
             }
         }
 
@@ -416,23 +434,6 @@
             {
                 get { return name; }
             }
-
-            /// <summary>
-            /// Always writes all four parts with three dots, leaving empty slots for absent middle
-            /// parts so positions stay fixed.
-            /// </summary>
-            protected override string ToStringOverride()
-            {
-                var s = new StringBuilder();
-                AppendIdentifier(Server, s);
-                s.Append('.');
-                AppendIdentifier(Database, s);
-                s.Append('.');
-                AppendIdentifier(Schema, s);
-                s.Append('.');
-                AppendIdentifier(Name, s);
-                return s.ToString();
-            }
         }
 
         #endregion
